When the mini server pin is missing, the app can only tell that there is none. A pin file that was never written looks the same as one that exists but cannot be read. A pin held only in memory because its file write failed looks just like a saved one, and a clear that could not delete the file looks complete. Let callers ask which of these situations applies, so a settings or support screen can explain what a restart will do. Current pin values, matching, save results and the file format must stay as they are.

The pin lives in two places, memory and a small file, and the class already treats them as things that can disagree. Save puts the new value into memory before it writes, and catches a failed write with a warning. Clear empties memory and then tries to delete the file, again with only a warning if that fails. The load path turns both a missing file and a broken one into null. Each of these choices is sensible for the connection itself, but the outcome is known only for an instant and then dropped, apart from a log line in two of the cases.

What a caller has today is Current and HasPin. Those answer whether there is a pin, not whether it will still be there after a restart or why there is none. The app host checks HasPin in its API service, and the central server client calls Save on the role response without looking at the result. Neither could explain the difference to a user even if it wanted to, and the bool from Save cannot help, because true also covers the case where the write failed.

Two examples make this concrete. Suppose the file holds an empty JSON object. Deserialising gives a null Thumbprint, Normalize returns null, and Current is null with HasPin false, which is exactly what an absent file gives. With the new lines Current and HasPin stay the same, but State is FileUnreadable for the first and Empty for the second.

For the second, take an empty store and a Save of sixty-four letter A characters while the data folder cannot be written. Today Current becomes that string, Save returns true, and nothing callable says that the next start will not find it. With the new lines the return value and Current are unchanged and State is MemoryOnly. If the write goes through, it is Stored.

I settle on five states, because that is how many distinct situations these paths produce. Empty and Stored are the ordinary ones. MemoryOnly is a pin whose write failed. FileUnreadable is a file that exists but yields no valid pin, and FileLeftOver is a cleared pin whose file could not be deleted. Folding the last one into Empty would be tempting, but then the property would claim that nothing remains when the old value may well return at the next start.

I consider changing what Save returns, for instance to an enum, and reject it. Its bool is used by tests and means that the in-memory pin changed. It also covers only one of the three paths, since loading and clearing have outcomes of their own. A property that remembers the latest outcome covers all of them and leaves existing calls alone. Recomputing the answer by reading the file on demand would also work, but it brings disk access back into something that is deliberately read once, and it could report a file that this process is not using.

The state has to move together with _current, so it sits behind the same Gate. The lazy first read is already written out in both the Current getter and Save, and a third copy in the new property would be one too many, particularly now that the read sets three fields. I move it into EnsureLoaded, which must be called with the lock held, and its comment says so. Asking for State first therefore triggers the read just as asking for Current does.

In LoadFromFile the outcome goes out through a parameter. It starts as FileUnreadable and is changed only on the two paths that earn something else: no file gives Empty, and a value that passes Normalize gives Stored. That way the bare catch needs no code of its own, and broken JSON, a locked file and a thumbprint of the wrong length all end in the same state. They need the same remedy, a fresh pin, so I do not split them further.

Save and Clear use the same pessimistic order. Save sets MemoryOnly beside the assignment to _current and moves to Stored only after WriteAllText returns. Clear sets FileLeftOver and moves to Empty only once the delete has returned or there was no file to delete. If either operation throws, the existing catch still logs and carries on, and the state is already right.

One case deserves a decision. After a failed write, the same value may arrive again, and Save returns false before reaching the write. I leave that alone, because retrying is a change in behaviour that nobody asks for here. State then stays MemoryOnly, which is the truth, and the comment at that check says so. A different value goes through the write as usual and can reach Stored.

Nothing about the stored data changes. MiniServerPinInfo keeps its single Thumbprint, so files that exist now load as before. State describes the last load, save or clear in this process and does not watch the disk, so a file removed by hand while the app runs is not noticed. The property's comment states that limit. Reading Current and State one after the other takes the lock twice, so another thread could save in between; for a status display that is acceptable.

Tests should pin Empty after Clear, Stored after a successful Save, and Stored again after the same value is sent twice. A failed write can probably be provoked by putting a directory where the pin file belongs, which should give MemoryOnly with Current set. The load states are harder, since the first read happens once per process and Clear counts as loaded, so they probably need a separate process or reflection on the private flag. The existing assertions on Save and Matches should pass without being touched.

@@ -4,6 +4,7 @@
 //
 // 파일에 두고 쓰므로 프로세스를 다시 켜도 다음 연결에서 적용된다.
 // 저장소가 비었거나 파일이 깨진 동안엔 핀이 없다 (Current = null).
+// 둘 중 어느 쪽인지, 지금 핀이 파일에도 남아 있는지는 State 가 알려 준다.
 // ============================================================
 
 using System.IO;
@@ -35,6 +36,10 @@
     /// instead of reloading.
     /// </summary>
     private static bool _loaded;
+    /// <summary>
+    /// Changes only under Gate, together with _current, so the two describe the same moment.
+    /// </summary>
+    private static MiniServerPinState _state = MiniServerPinState.Empty;
 
     private static string FilePath => Path.Combine(AppConfig.AppDataFolder, FileName);
 
@@ -43,10 +48,19 @@
     {
         // Lazy first read under the lock, so two threads cannot both load and overwrite each
         // other.
-        get { lock (Gate) { if (!_loaded) { _current = LoadFromFile(); _loaded = true; } return _current; } }
+        get { lock (Gate) { EnsureLoaded(); return _current; } }
     }
 
     public static bool HasPin => !string.IsNullOrEmpty(Current);
+
+    /// <summary>
+    /// 핀이 지금 어디에 있는가 — 화면 안내용. 마지막 읽기·저장·비우기의 결과이며,
+    /// 그 뒤에 파일이 밖에서 바뀐 것은 반영하지 않는다.
+    /// </summary>
+    public static MiniServerPinState State
+    {
+        get { lock (Gate) { EnsureLoaded(); return _state; } }
+    }
 
     /// <summary>받은 지문을 저장한다 (정규화한 값). 바뀌었으면 true.</summary>
     public static bool Save(string? thumbprint)
@@ -58,20 +72,24 @@
         {
             // Load first so the equality check below compares against the persisted value, not an
             // unloaded null.
-            if (!_loaded) { _current = LoadFromFile(); _loaded = true; }
-            // The same value sent again returns false and skips the file write.
+            EnsureLoaded();
+            // The same value sent again returns false and skips the file write. State keeps what
+            // the earlier write left behind.
             if (string.Equals(_current, norm, StringComparison.Ordinal)) return false;
             // Memory is updated before the write, so a failed write still pins for this process
-            // but is lost on restart.
+            // but is lost on restart. MemoryOnly holds until the write has returned.
             _current = norm;
+            _state = MiniServerPinState.MemoryOnly;
             try
             {
                 Directory.CreateDirectory(AppConfig.AppDataFolder);
                 File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(new MiniServerPinInfo(norm), JsonOpts));
+                _state = MiniServerPinState.Stored;
             }
             catch (Exception ex) { AppLog.Warn("[MiniServerCertPin] Save 실패 — 넘어감", ex); }
         }
-        // True means the in-memory pin changed, even if the file write failed.
+        // True means the in-memory pin changed, even if the file write failed. State tells the two
+        // apart.
         return true;
     }
 
@@ -100,7 +118,13 @@
             _current = null;
             // Marked loaded so a leftover file that failed to delete is not read back in.
             _loaded = true;
-            try { if (File.Exists(FilePath)) File.Delete(FilePath); }
+            // Counts as left over until the delete has gone through.
+            _state = MiniServerPinState.FileLeftOver;
+            try
+            {
+                if (File.Exists(FilePath)) File.Delete(FilePath);
+                _state = MiniServerPinState.Empty;
+            }
             catch (Exception ex) { AppLog.Warn("[MiniServerCertPin] Clear 실패 — 넘어감", ex); }
         }
     }
@@ -114,14 +138,27 @@
         return n.Length == 64 && n.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')) ? n : null;
     }
 
-    private static string? LoadFromFile()
+    /// <summary>첫 사용 때 한 번 파일을 읽는다. Gate 를 쥔 채로만 부른다.</summary>
+    private static void EnsureLoaded()
     {
+        if (_loaded) return;
+        _current = LoadFromFile(out _state);
+        _loaded = true;
+    }
+
+    private static string? LoadFromFile(out MiniServerPinState state)
+    {
+        // Stays unreadable unless the file is absent or yields a valid pin, so the catch below
+        // needs no assignment of its own.
+        state = MiniServerPinState.FileUnreadable;
         try
         {
-            if (!File.Exists(FilePath)) return null;
+            if (!File.Exists(FilePath)) { state = MiniServerPinState.Empty; return null; }
             var info = System.Text.Json.JsonSerializer.Deserialize<MiniServerPinInfo>(File.ReadAllText(FilePath), JsonOpts);
             // Normalized again so a hand-edited file follows the same format rule as Save.
-            return Normalize(info?.Thumbprint);
+            var pin = Normalize(info?.Thumbprint);
+            if (pin is not null) state = MiniServerPinState.Stored;
+            return pin;
         }
         catch { return null; }
     }
@@ -129,3 +166,22 @@
 
 /// <summary>핀 파일 내용 — 지문 한 줄짜리 평문.</summary>
 public record MiniServerPinInfo(string Thumbprint);
+
+/// <summary>핀의 보관 상태 — 프로세스를 다시 켰을 때 무엇이 남는지 구분한다.</summary>
+public enum MiniServerPinState
+{
+    /// <summary>핀도 파일도 없다.</summary>
+    Empty,
+
+    /// <summary>핀이 있고 파일에도 저장돼 있다.</summary>
+    Stored,
+
+    /// <summary>핀은 쓰고 있으나 파일 저장에 실패했다 — 다시 켜면 이 핀을 잃는다.</summary>
+    MemoryOnly,
+
+    /// <summary>파일은 있으나 읽을 수 없거나 형식이 다르다 — 핀 없음.</summary>
+    FileUnreadable,
+
+    /// <summary>핀은 비웠으나 파일을 지우지 못했다 — 다시 켜면 예전 핀이 돌아올 수 있다.</summary>
+    FileLeftOver,
+}
